The menu backdrop's colour cycle can stall for good. It only moves to the next colour when the timer lands between 5 and 6 seconds. If one slow frame carries the timer past 6, the condition is never met again. The blend amount then keeps growing past 1 for the rest of the session. A start on the last colour may also index past the end of the list, and calling Initialize again keeps adding copies of the palette.

The backdrop should step through the palette at a steady pace, however long a frame takes, and it should never read outside the list.

Today Update adds the frame time to backgroundTimer and tints the background with Helpers.Helper.Lerp from colours[fromColor] to colours[toColor], using backgroundTimer/5.0f as the amount. It then tests (int) backgroundTimer/5.0f == 1. The cast binds before the division, so the test is true only while the whole-second part of the timer is exactly 5, which means the timer is in [5, 6). When it holds, both indices go up by one, each is wrapped to 0 if it reaches colours.Count, and the timer is set to 0.

That works only if the timer always passes through that one-second window. With a normal frame rate it does. A single frame longer than a second breaks it, and that is plausible on menus because the backdrop is pushed as a state and can sit behind loading or a hitch. Say the timer is 4.5 and the next frame is 1.6 seconds. The timer becomes 6.1, (int) 6.1 is 6, and 6 / 5.0 is 1.2, so the test fails. From then on the timer only grows and the test never holds again. The tint is stuck between the same two colours, and the amount passed to Lerp climbs without bound: 1.22 at that frame, 2 at ten seconds, and so on. Whatever Lerp does outside [0, 1], probably extrapolating or saturating the channels, it is no longer a blend between palette entries.

Even in the normal case the step is a little off. On the frame where the timer first reaches at least 5, for example 5.02, the Lerp runs before the test, so the amount is 1.004, slightly past the target. The timer is then set to 0, not 0.02, so each period drops the overshoot and the cycle drifts slower than five seconds by up to a frame each step. Both are small, but they come from the same design: one test against a narrow window and a hard reset.

I want the advance to depend on how many whole periods have passed, not on landing in a window. After adding the frame time, if backgroundTimer is at least the period, I take steps = (int) (backgroundTimer / period). I subtract steps times the period from the timer and move the indices forward by that many steps. With the 1.6 second frame that gives steps = 1, the timer becomes 1.1, and the amount is 0.22 between the next pair of colours. With 5.02 it gives steps = 1, the timer becomes 0.02, and the amount is 0.004. The new from colour is the old to colour, so the tint stays continuous across the step, where today it overshoots by a hair and then snaps to exactly the old to colour.

I compute the step count instead of looping. A while loop that subtracts the period is the obvious alternative, but an absurdly large frame time would spin it many times. Division handles any finite delta in constant time. The indices are then set with modulo arithmetic: fromColor becomes (fromColor + steps) % colours.Count, and toColor becomes (fromColor + 1) % colours.Count. Because toColor is always derived from fromColor, the "one step ahead" rule in the field's doc comment holds by construction instead of by two parallel increments and two separate wrap checks. I put this in a small private method so Update reads as "advance, then blend". I also name the five seconds as a constant, since the literal now appears in both the step count and the blend amount.

The blend amount also gets clamped to [0, 1] with MathHelper.Clamp, which XNA already provides through the MathHelper the file uses. After the subtraction the amount should already lie in that range. Float rounding in the division can still leave the remainder a hair below zero, for example when backgroundTimer / period rounds up to a whole number while the timer is just short of it. The clamp keeps Lerp inside the palette either way.

The second weakness is at the start. Initialize picks fromColor = RandomGenerator.GetInt(0, 6) and sets toColor = fromColor + 1. Its comment says Update wraps both indices, but Update reads colours[toColor] before it ever wraps anything. The palette has seven entries, indices 0 to 6. If GetInt can return its upper bound, a start of 6 gives toColor 7, and the first Update throws. GetEnemyTexture calls GetInt(0, 5) and keeps a default case for anything past 4, which hints that the upper bound is probably reachable. I don't want to change the random range itself, because that would change which colours can be picked first. Wrapping both values modulo colours.Count makes the start safe either way and leaves the set of reachable starting colours as it is for an exclusive bound.

Initialize also appends the seven colours every time it runs, and nothing ever clears them. Uninitialize deletes and clears the enemies but not the palette. PauseMenu pushes "BackgroundMenu" by name against a single instance registered once in Game1, so re-initialising the same object is a real path. Each time, the list grows by seven more entries. The cycle still visits the same colours because the list just repeats, but the list grows without bound and colours.Count no longer means "the palette". I clear the list just before it is filled so that each Initialize starts from the fixed seven. In the same spirit I reset backgroundTimer when Initialize picks the starting pair. Otherwise a stale timer from the previous run would blend the new pair from some arbitrary point, or step it forward at once.

Nothing outside the colour cycle changes. The enemies, the weave, the title and the ShowTitle and ShowShips flags are untouched. The static StartParticles that other menus call is also untouched. No public member changes name or signature, and the Game1 registration still constructs the class the same way. Under normal frame rates the visible difference is only that each period keeps its small leftover, so the tint advances on a steady five-second beat.

I also have to replace the comments that describe the old behaviour. The comment above the test explains the [5, 6) window and the timer restart, and that becomes false, so I replace it with one that describes carrying the remainder. The Initialize comment now says both starting indices are wrapped into the list, and the toColor doc comment mentions the wrap past the last colour.

A test should pin down a few cases with a fixed palette. First, a single Update whose delta takes the timer from below 5 to above 6 still advances fromColor by one, and later periods keep advancing. Second, a delta covering two or more periods advances by that many steps and wraps correctly around the end of the list. Third, the amount given to the tint never leaves [0, 1]. It should also check that calling Initialize twice leaves seven colours, and that a starting index on the last colour gives toColor 0 and not an out-of-range read.

@@ -29,10 +29,14 @@
         private Sprite title;
         /// <summary>
         /// Index into colours of the tint being blended towards; it stays one step ahead of
-        /// fromColor.
+        /// fromColor, wrapping from the last colour back to the first.
         /// </summary>
         private int toColor = 1;
         private float backgroundTimer;
+        /// <summary>
+        /// Seconds taken to blend from one colour to the next.
+        /// </summary>
+        private const float ColourBlendSeconds = 5.0f;
         /// <summary>
         /// Offset in degrees that is added to the 270 degree heading of the weaving ships.
         /// </summary>
@@ -60,6 +64,9 @@
             title.IsStaticScreen = true;
 
 
+            // Initialize can run more than once on the same instance, so start from an empty
+            // palette instead of appending another copy of it.
+            colours.Clear();
             colours.Add(new Color(101, 9, 18));
             colours.Add(new Color(247, 148, 28));
             colours.Add(new Color(234, 222, 10));
@@ -88,9 +95,11 @@
             }
 
 
-            fromColor = RandomGenerator.GetInt(0, 6);
-            // toColor starts one step after fromColor, and Update wraps both indices back to 0.
-            toColor = fromColor + 1;
+            // Both starting indices are wrapped into the palette, so toColor starts one step after
+            // fromColor and goes back to 0 when fromColor is the last colour.
+            fromColor = RandomGenerator.GetInt(0, 6) % colours.Count;
+            toColor = (fromColor + 1) % colours.Count;
+            backgroundTimer = 0;
             background.Color = colours[fromColor];
 
             base.Initialize();
@@ -181,6 +190,16 @@
 
                     return "Textures/enemy02";
             }
+        }
+
+        /// <summary>
+        /// Moves the blend forward by the given number of colours, wrapping past the last colour,
+        /// and keeps toColor one step after fromColor.
+        /// </summary>
+        private void AdvanceColours(int steps)
+        {
+            fromColor = (fromColor + steps) % colours.Count;
+            toColor = (fromColor + 1) % colours.Count;
         }
 
         public override void Update(float timeInSeconds)
@@ -228,31 +247,22 @@
             }
             backgroundTimer += timeInSeconds;
 
-            // The blend amount grows from 0 and reaches 1 after 5 seconds of timer.
-            background.Color = Helpers.Helper.Lerp(colours[fromColor], colours[toColor], backgroundTimer/5.0f);
-
-            // The cast applies before the division, so this holds only while the timer is in [5,
-            // 6). For example, at 5.02 it gives 5 / 5.0 = 1, so both indices advance, wrap past
-            // the last colour to 0, and the timer restarts.
-            if ((int) backgroundTimer/5.0f == 1)
-            {
-                fromColor += 1;
-                toColor += 1;
-
-                if (toColor >= colours.Count)
-                {
-                    toColor = 0;
-
-                }
-
-                if (fromColor >= colours.Count)
-                {
-                    fromColor = 0;
-
-                }
-
-                backgroundTimer = 0;
-            }
+            // Advance one colour for every full blend period that has passed and keep the
+            // remainder, so a long frame cannot skip the step. For example, a timer of 6.1 moves
+            // on one colour and carries 1.1 seconds into the next blend.
+            if (backgroundTimer >= ColourBlendSeconds)
+            {
+                int steps = (int) (backgroundTimer/ColourBlendSeconds);
+
+                backgroundTimer -= steps*ColourBlendSeconds;
+
+                AdvanceColours(steps);
+            }
+
+            // The blend amount grows from 0 and reaches 1 after ColourBlendSeconds of timer; it is
+            // clamped so the tint always stays between the two palette colours.
+            float blendAmount = MathHelper.Clamp(backgroundTimer/ColourBlendSeconds, 0.0f, 1.0f);
+            background.Color = Helpers.Helper.Lerp(colours[fromColor], colours[toColor], blendAmount);
         }
     }
 }
